The rules tests cover payout for only one completed mission. Nothing checks that two missions finished together are both paid, and paid only once, or that unfinished missions pay nothing. The daily draw test checks ranges and distinct types only on the first day; a new day's missions are checked by count and by one reference. The state test counts changes but never looks at what the event reports, or in which order. These rules should be pinned down too, so that a regression in how missions are drawn, paid or reported shows up in the suite.

The daily draw test takes the first day's missions and checks three things for each one. There are four distinct types. Reward and reach value lie inside the storage ranges for that type. The reward is a multiple of 10 when the type's minimum reward is 10 or more. It then moves the stored "dailyReward" time back by more than Times.Days() and visits the menu again. For that second day it asserts only that dailyMissions[0] is not the same object as first[0] and that there are four missions. The comment says the visit draws "four new mission objects", but three of those four are never checked. A new day that reused three old mission objects, or drew missions outside the stored ranges, would still pass.

I want the same rules to hold on both days. So I move the distinct type check and the storage range loop into a private static helper, AssertDrawnFromStorage, and call it on both days' lists. The helper also asserts a count of four. On the first day the distinct count of four already implies at least four missions, so the only new thing there is that there are no more than four. The comment inside the loop, about reward ranges and multiples of 10, goes with the loop into the helper unchanged.

The helper takes an IEnumerable of MissionManager.DailyMission and calls ToList on it. The test calls ToList on MissionManager.dailyMissions today and reads its Count property, so it is probably a List, and that fits. That parameter type needs System.Collections.Generic, so I add that using next to System.Linq.

For the second day I keep both existing asserts, NotSame on index 0 and a count of four. After them I take the new list and assert that none of its missions is reference-equal to any mission of the first day, using Assert.DoesNotContain with a predicate. Then the helper runs on it. Take a second day that kept first[1], first[2] and first[3] and replaced only the mission at index 0. Today that passes. With the new checks it fails on the reference check for the old objects.

Reference equality matters here. The earlier Assert.Equal between first and dailyMissions uses default equality, which for a class is reference equality unless Equals is overridden. I want "new object" to mean a new object whatever the class does with Equals. DailyMission is a class: the reward test assigns mission.value on a local copy and expects the payout to follow, which only works for a reference type. So ReferenceEquals is meaningful.

The state test subscribes to GameEvents.StateChanged, but only to count calls. It never checks the state and previous arguments the event carries. A handler that swapped them, or reported a stale previous state, would pass. I keep the counter and also record each call as a string, previous + ">" + state. Building a string avoids naming the exact parameter types of the event. For enum values the concatenation gives the member names, so the first change from MENU to STORE is recorded as "MENU>STORE". Comparing a string array with the recorded list gives both the order and the contents in one assert.

I also extend the back-and-forth. The test already shows that ChangeState() with no argument swaps MENU and STORE once. A third call should swap them again, leaving STORE current and MENU previous, with three counted changes. After that the recorded list must be exactly "MENU>STORE", "STORE>MENU", "MENU>STORE". The repeated ChangeState(STORE) call at the start must still leave no entry, which matches the existing assert that changes stays at 1.

On payout, the only scenario today is one completed mission, dailyMissions[0], taken through the mission screen twice. The currency must equal its reward after each visit. Two gaps remain. Nothing covers several missions completed at the same time. A screen that paid only the first completed mission, or paid the second one on the next visit, would slip through. Nothing covers missions that are not complete either. A screen that paid any mission with a nonzero value, or compared with greater-or-equal against the wrong bound, would not be caught.

For the first gap I add a test that completes dailyMissions[0] and dailyMissions[1] by setting each value to its reach value. It then runs the same click and wait sequence as the second half of the existing reward test: click mission, wait 3, click continue, wait 3. Currency must equal first.reward + second.reward. After a second full visit it must still equal that sum, so neither reward is paid twice and nothing is held back for a later visit. Say the two rewards are 30 and 50. A screen that pays only the first mission leaves 30 after the first visit. A screen that pays missions one per visit gives 30 and then 80. Either way the first assert fails, where the correct behaviour gives 80 both times. I use the long 3 s wait before continue, not the 0.8 s of the existing test. The early-leave case is already covered there, and this test is about summing.

For the second gap I add a test that sets every daily mission's value to reachValue - 1, one short of completion, and takes the screen through the same visit. Currency must stay 0. This relies on a fresh game starting with no coins. The existing reward test already relies on that when it compares currency directly with a single reward. I set all four missions, not just one, so no mission with a nonzero starting value can be paid by accident. One short of the reach value is the sharpest case. A comparison that is off by one at the boundary pays here and fails the test.

I leave the pattern and guillotine tests alone. Both would need more knowledge of how SpawnStep changes its arguments, or of the swing's period, than the current lines give. A guess there could make a test flaky rather than sharper.

The header comment at the top lists what the file checks. The class summary names "the daily missions and their payout, and the states". I extend both to mention payout for one mission, for two completed together and for none completed, and the order in which state changes are reported. The second-day comment in the draw test now also says the new missions are all new objects that follow the first day's rules. No existing assert is dropped or loosened, and no name outside the class changes.

@@ -2,9 +2,11 @@
  * Checks the daily missions and their payout, the state changes, a spawn pattern and the
  * guillotine's swing in a game started through Fresh and a Session. A mission is completed by
  * setting its value to its reach value and then taken through the mission screen by click and wait
- * commands. Coins are read back from CounterManager. A stored preference is moved back in time to
+ * commands; payout is checked for one mission, for two completed together and for none completed.
+ * Coins are read back from CounterManager. A stored preference is moved back in time to
  * make the game draw a new day's missions.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -18,8 +20,9 @@
 namespace Telretor.Tests
 {
 	/// <summary>
-	/// The game's plain rules, in the game as the Player starts it: the daily missions and their
-	/// payout, and the states.
+	/// The game's plain rules, in the game as the Player starts it: the daily missions, how they
+	/// are drawn and paid, alone or together, and the states and the order their changes are
+	/// reported in.
 	/// </summary>
 	public class GameRulesTests
 	{
@@ -30,9 +33,37 @@
 
 			new Session();
 			var first = MissionManager.dailyMissions.ToList();
-
-			Assert.Equal(4, first.Select(mission => mission.type).Distinct().Count());
-			foreach (var mission in first)
+			AssertDrawnFromStorage(first);
+
+			// Going to the menu again on the same day keeps the very same missions.
+			GameEvents.OnMenu(0);
+			Assert.Equal(first, MissionManager.dailyMissions);
+
+			// Moving the stored daily time back by more than Times.Days() makes the next menu
+			// visit draw four new mission objects, none of them one of the day before, which
+			// follow the same rules as the first day's.
+			PlayerPrefs.SetInt("dailyReward", Times.Now() - Times.Days() - 1);
+			GameEvents.OnMenu(0);
+			Assert.NotSame(first[0], MissionManager.dailyMissions[0]);
+			Assert.Equal(4, MissionManager.dailyMissions.Count);
+			var second = MissionManager.dailyMissions.ToList();
+			foreach (var mission in second)
+			{
+				Assert.DoesNotContain(first, old => ReferenceEquals(old, mission));
+			}
+			AssertDrawnFromStorage(second);
+		}
+
+		/// <summary>
+		/// Checks one day's missions: four of them, of four different types, each within the
+		/// ranges stored for its type.
+		/// </summary>
+		private static void AssertDrawnFromStorage(IEnumerable<MissionManager.DailyMission> missions)
+		{
+			var drawn = missions.ToList();
+			Assert.Equal(4, drawn.Count);
+			Assert.Equal(4, drawn.Select(mission => mission.type).Distinct().Count());
+			foreach (var mission in drawn)
 			{
 				// Each mission must lie in the ranges stored for its type, and its reward must be
 				// a multiple of 10 whenever the type's minimum reward is 10 or more.
@@ -41,17 +72,6 @@
 				Assert.InRange(mission.reachValue, storage.minReachValue, storage.maxReachValue);
 				Assert.True(storage.minReward < 10 || mission.reward % 10 == 0);
 			}
-
-			// Going to the menu again on the same day keeps the very same missions.
-			GameEvents.OnMenu(0);
-			Assert.Equal(first, MissionManager.dailyMissions);
-
-			// Moving the stored daily time back by more than Times.Days() makes the next menu
-			// visit draw four new mission objects.
-			PlayerPrefs.SetInt("dailyReward", Times.Now() - Times.Days() - 1);
-			GameEvents.OnMenu(0);
-			Assert.NotSame(first[0], MissionManager.dailyMissions[0]);
-			Assert.Equal(4, MissionManager.dailyMissions.Count);
 		}
 
 		[Fact]
@@ -61,7 +81,14 @@
 
 			new Session();
 			int changes = 0;
-			GameEvents.StateChanged += (state, previous, parameter) => changes++;
+			// Each change is noted as "previous>state", so the order of the changes and what the
+			// event reports for both states can be checked.
+			var reported = new List<string>();
+			GameEvents.StateChanged += (state, previous, parameter) =>
+			{
+				changes++;
+				reported.Add(previous + ">" + state);
+			};
 
 			// A change to the state already current is not counted. The game starts in MENU, which
 			// becomes the previous state.
@@ -76,6 +103,13 @@
 			Assert.Equal(StatesManager.State.MENU, StatesManager.currentState);
 			Assert.Equal(StatesManager.State.STORE, StatesManager.previousState);
 			Assert.Equal(2, changes);
+
+			// Going back once more swaps them again; going back never leaves the two states.
+			StatesManager.ChangeState();
+			Assert.Equal(StatesManager.State.STORE, StatesManager.currentState);
+			Assert.Equal(StatesManager.State.MENU, StatesManager.previousState);
+			Assert.Equal(3, changes);
+			Assert.Equal(new[] { "MENU>STORE", "STORE>MENU", "MENU>STORE" }, reported);
 		}
 
 		[Fact]
@@ -100,6 +134,50 @@
 			game.Execute("click continue");
 			game.Execute("wait 3");
 			Assert.Equal(mission.reward, CounterManager.values.currency);
+		}
+
+		[Fact]
+		public void TwoMissionsCompletedTogetherArePaidTheSumOfTheirRewardsOnce()
+		{
+			if (Fresh.Start(this)) return;
+
+			Session game = new Session();
+			game.Execute("wait 1");
+			MissionManager.DailyMission first = MissionManager.dailyMissions[0];
+			MissionManager.DailyMission second = MissionManager.dailyMissions[1];
+			first.value = first.reachValue;
+			second.value = second.reachValue;
+			// One visit to the mission screen pays both rewards; a second visit pays nothing more.
+			game.Execute("click mission");
+			game.Execute("wait 3");
+			game.Execute("click continue");
+			game.Execute("wait 3");
+			Assert.Equal(first.reward + second.reward, CounterManager.values.currency);
+
+			game.Execute("click mission");
+			game.Execute("wait 3");
+			game.Execute("click continue");
+			game.Execute("wait 3");
+			Assert.Equal(first.reward + second.reward, CounterManager.values.currency);
+		}
+
+		[Fact]
+		public void MissionsOneShortOfTheirReachValuePayNothing()
+		{
+			if (Fresh.Start(this)) return;
+
+			Session game = new Session();
+			game.Execute("wait 1");
+			// Every mission stops one short of its reach value, so the screen has nothing to pay.
+			foreach (MissionManager.DailyMission mission in MissionManager.dailyMissions)
+			{
+				mission.value = mission.reachValue - 1;
+			}
+			game.Execute("click mission");
+			game.Execute("wait 3");
+			game.Execute("click continue");
+			game.Execute("wait 3");
+			Assert.Equal(0, CounterManager.values.currency);
 		}
 
 		[Fact]
